The settings view shows only a title for the chosen kind of settings, so nobody can tell how far a change made there reaches. Please offer a short German sentence about that reach, bindable read-only as ScopeDescription, for local, client-specific and database-wide settings. It must follow SettingsType, and be empty when the kind is not one of these three. Captions must stay exactly as they are.

The SettingsType setter stores the value and then runs a switch that gives Caption one of three fixed German titles. That title is the only text the setter derives from the kind. "Mandanteneinstellungen" and "Datenbestandweite Einstellungen" name the category, but leave the user to work out whether a change touches one workstation, one client or all the data. That matters most just before someone alters a value, so a sentence about the reach belongs beside the title.

I want this as its own property rather than as extra words in Caption. Caption is publicly settable and reads as a short title, so lengthening it would change text that views already display. ScopeDescription gets a private setter, because it should only ever say what the chosen kind implies, and it raises change notification through SetProperty in the same way as Caption. Filling it inside the existing switch keeps each title and its sentence together, so whoever adds a fourth kind later meets both at once. A converter in the view would also work, but it would put a second mapping of the same three kinds somewhere else.

Assigning SettingsViewType.DatabaseSpecific today sets Caption to "Mandanteneinstellungen" and nothing more. With the new lines Caption gets the same title and ScopeDescription becomes "Wirkt im gesamten Mandanten." Moving on to SettingsViewType.ApplicationWide gives "Datenbestandweite Einstellungen" as before, now with "Wirkt im gesamten Datenbestand."

A value outside the three cases needs a decision. The present switch leaves Caption untouched then, and I keep that. Keeping the old sentence as well would be worse than a stale title, since it would make a concrete claim about the reach of a kind the class does not know. So a default branch resets ScopeDescription to null and the comment above the switch explains the difference. Before the first assignment of SettingsType the property is null too, so a view should cope with an empty text. A caption that is set directly, without SettingsType, does not produce a sentence either. The word "Arbeitsplatz" for local settings is my reading of that kind; it is probably right, but someone who knows where those values are kept should confirm it.

A test should assign each of the three kinds and check both Caption and ScopeDescription, with the titles compared literally so that they cannot drift. It should then go from a known kind to an undefined enum value and expect the old Caption together with a null ScopeDescription. One more check should confirm that switching between two known kinds raises a change notification for ScopeDescription. That notification comes after the one for SettingsType, just as Caption's does, so a handler reacting to SettingsType alone would still read the previous sentence; bindings should listen to ScopeDescription itself.

@@ -24,6 +24,16 @@
             set => SetProperty(ref _Caption, value, () => Caption);
         }
 
+        private string _ScopeDescription;
+        /// <summary>
+        /// Short German sentence telling how far changes to the shown settings reach. It follows
+        /// SettingsType and is null until a known kind has been assigned.
+        /// </summary>
+        public string ScopeDescription {
+            get => _ScopeDescription;
+            private set => SetProperty(ref _ScopeDescription, value, () => ScopeDescription);
+        }
+
         private SettingsViewType _SettingsType;
         public SettingsViewType SettingsType {
             get => _SettingsType;
@@ -31,16 +41,23 @@
                 SetProperty(ref _SettingsType, value, () => SettingsType);
 
                 // The switch runs even when SetProperty found the value unchanged. Any value
-                // outside the three cases leaves Caption as it was.
+                // outside the three cases leaves Caption as it was, but clears ScopeDescription,
+                // because a stale sentence would claim a reach that is not known.
                 switch (value) {
                     case SettingsViewType.Local:
                         Caption = "Lokale Einstellungen";
+                        ScopeDescription = "Wirkt nur lokal an diesem Arbeitsplatz.";
                         break;
                     case SettingsViewType.DatabaseSpecific:
                         Caption = "Mandanteneinstellungen";
+                        ScopeDescription = "Wirkt im gesamten Mandanten.";
                         break;
                     case SettingsViewType.ApplicationWide:
                         Caption = "Datenbestandweite Einstellungen";
+                        ScopeDescription = "Wirkt im gesamten Datenbestand.";
+                        break;
+                    default:
+                        ScopeDescription = null;
                         break;
                 }
             }
